The Ch1_11 tutorial locks most of the interface at the start and unlocks it again once the player has deployed the Blacksmith. Three options are never unlocked: GeneralIndicator, PackupHeadquarters and PackupNonHeadquarters. After the objective appears, the player plays the rest of the level without the general indicator and cannot pack up any building. The file's own header comment admits this. Everything the lesson locks should be available again once the Blacksmith is down. The locking and unlocking should also be kept in step, so this kind of gap cannot come back.

Today the getter returns one flat array literal. It opens with eleven SetEnabledCommand entries that switch options off, followed by DyingGeneralCommand. PlaceBuilding is switched back on just before the units-bar slot wait. After WaitUntilUnitDeployedCommand for the Blacksmith and the three UnitMoveCommand entries, six options are switched back on one by one: SelectBuilding, SelectBattleUnit, ShowBattleUnitMoveControls, SellBuilding, TooltipForDeplayedUnit and ResourceProduction. ShowVictoryConditions comes back next to the ObjectiveCommand. That covers eight of the eleven. GeneralIndicator, PackupHeadquarters and PackupNonHeadquarters are never set to true anywhere in the list, and the class summary says so outright.

The cause is structural. The "off" list and the "on" list are two hand-written runs of near-identical lines, far apart in one long array, and nothing ties them together. When an option is added to the opening block, someone has to remember to add it to the later block as well. Here three options have no matching line in the later block. Adding the three missing lines by hand would fix today's symptom and leave the same trap for the next option.

So I want the options that are locked until the Blacksmith is deployed to live in one place, a static array of SetEnabledCommand.OptionType. I want both the disable step and the enable step to come from that array. It holds GeneralIndicator, SelectBuilding, SelectBattleUnit, ShowBattleUnitMoveControls, SellBuilding, PackupHeadquarters, PackupNonHeadquarters, TooltipForDeplayedUnit and ResourceProduction, in that order. Their relative order matches both the original disable block and the original enable block, so the existing six are re-enabled in the same sequence as before. ShowVictoryConditions and PlaceBuilding stay out of the array because they have their own unlock points. One waits for the objective and the other comes back mid-lesson. They stay as explicit SetEnabledCommand lines.

A C# array initializer cannot splice another array into itself. So the getter needs a way to join pieces, and I see two shapes for it. One is to turn the whole literal into a List<Command> with an Add call per line. That touches every line of the flow and buries the narrative comments. The other is a small Sequence helper that takes params Command[][] and concatenates the parts with List<Command>.AddRange. The getter becomes Sequence(new Command[] {...}, SetEnabled(LockedUntilBlacksmith, false), new Command[] {...}, SetEnabled(LockedUntilBlacksmith, true), new Command[] {...}). The existing lines keep their indentation and their [0]–(4) markers, and only the seams between phases change. I prefer the second. It needs using System.Collections.Generic, which the file does not import yet. SetEnabled itself is a tiny loop that builds one SetEnabledCommand per option with the given flag.

One behavioural detail shifts. In the opening block, ShowVictoryConditions and PlaceBuilding now come first, followed by the nine locked options, instead of being interleaved with them. All eleven still run back to back, before DyingGeneralCommand and before the first WaitCommand (4), so nothing can observe a different state between them. The "fresh array of fresh commands" promise on the getter also still holds. Sequence builds a new list and returns ToArray, and SetEnabled constructs new command objects on every call. The static array only holds enum values, so sharing it between reads is harmless.

To make the lengths concrete: the present array holds 54 commands. With the new lines it holds 57, since the re-enable group grows from six entries to nine while everything else stays put. Take GeneralIndicator as an example. Under the present lines, the only SetEnabledCommand touching it is the first entry, with false, so its final state for the rest of the level is off. Under the new lines, it is switched off in the opening group and switched on again right after UnitMoveCommand (203), so it ends on. PackupHeadquarters and PackupNonHeadquarters follow the same path. SelectBuilding and the other five end up exactly where they did, with the same position relative to the unit moves and the 1.5 second wait.

Whether the three options were deliberately left off is the one judgement here. Nothing in the flow suggests a reason. No later command, no objective text and no comment explains keeping pack-up or the general indicator disabled. The header comment reads as a note about a loose end, not a design rule. The tutorial exists to teach placing a Blacksmith. Once that is done and the objective is shown, the level is meant to be played normally. If some later flow should still hide the general indicator, it can switch it off itself.

Two comments become false and need mending. The class summary's last sentence claims those three options are never switched back on. It should instead say that everything locked at the start comes back once the Blacksmith is deployed. The getter comment should name the single locked group and say that ShowVictoryConditions waits for the objective. The rest of that comment, about the 4 + 1 opening wait and the ClearUICommand between the tooltip waits, stays accurate because those lines are untouched.

Edge cases are few. The Sequence helper has to cope with an empty part, and AddRange on a zero-length array is fine. The SetEnabled helper with an empty options array simply yields nothing. Neither happens today, but it keeps the helpers honest. Nothing outside the class depends on the new members. They are private, and the public Commands property keeps its signature and type. The surrounding GameFlowDescription machinery probably just iterates the returned array, so a longer array needs nothing else from it.

A test should read Commands once and pin down a few things. The first eleven entries are SetEnabledCommand with false, and entry twelve is DyingGeneralCommand. For every OptionType that appears with false, a later SetEnabledCommand with true for the same option exists. The true entries for the locked group sit directly after the three UnitMoveCommand entries and before the 1.5 second wait. A second read should also return a different array instance whose first element is a different object. That keeps the fresh-commands promise checked.

Beyond the three newly restored options and the reshuffle inside the opening group, the flow is unchanged. The text IDs, waits, flashes, grid-cell indications, unit moves and the objective all keep their values and their order.

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Ch1_11 gameplay flow. It runs a tooltip lesson and a market reminder, then has the player place
 /// a Blacksmith on HexTag1–HexTag3. After that, units 201–203 are moved and the objective is shown.
-/// GeneralIndicator, PackupHeadquarters and PackupNonHeadquarters are switched off here and never
-/// switched back on in this list.
+/// Everything locked at the start, including GeneralIndicator and both pack-up options, is switched
+/// back on once the Blacksmith is deployed.
 /// </summary>
 public class Gameflow_Ch1_11_GP : GameFlowDescription {
 
@@ -20,21 +21,14 @@
 			// The opening waits add 4 + 1 = 5 before the first prompt. The tooltip step waits for
 			// a tooltip to appear and then to clear, with a ClearUICommand in between. That
 			// removes the prompt text while the tooltip is up. PlaceBuilding is enabled before the
-			// units-bar slot wait so the Blacksmith can be placed at all. The remaining disabled
-			// options come back only once a Blacksmith is deployed.
-			return new Command[] {
+			// units-bar slot wait so the Blacksmith can be placed at all. Every option in
+			// LockedUntilBlacksmith is switched off at the start and comes back as one group once
+			// a Blacksmith is deployed; ShowVictoryConditions waits for the objective.
+			return Sequence (new Command[] {
 				// Set initial states
-				new SetEnabledCommand (SetEnabledCommand.OptionType.GeneralIndicator, false),
 				new SetEnabledCommand (SetEnabledCommand.OptionType.ShowVictoryConditions, false),
-				new SetEnabledCommand (SetEnabledCommand.OptionType.SelectBuilding, false),
-				new SetEnabledCommand (SetEnabledCommand.OptionType.SelectBattleUnit, false),
-				new SetEnabledCommand (SetEnabledCommand.OptionType.ShowBattleUnitMoveControls, false),
-				new SetEnabledCommand (SetEnabledCommand.OptionType.SellBuilding, false),
 				new SetEnabledCommand (SetEnabledCommand.OptionType.PlaceBuilding, false),
-				new SetEnabledCommand (SetEnabledCommand.OptionType.PackupHeadquarters, false),
-				new SetEnabledCommand (SetEnabledCommand.OptionType.PackupNonHeadquarters, false),
-				new SetEnabledCommand (SetEnabledCommand.OptionType.TooltipForDeplayedUnit, false),
-				new SetEnabledCommand (SetEnabledCommand.OptionType.ResourceProduction, false),
+			}, SetEnabled (LockedUntilBlacksmith, false), new Command[] {
 				new DyingGeneralCommand (),
 				
 				// [0] Wait for cam to swivel over
@@ -81,12 +75,7 @@
 				new UnitMoveCommand (201),
 				new UnitMoveCommand (202),
 				new UnitMoveCommand (203),
-				new SetEnabledCommand (SetEnabledCommand.OptionType.SelectBuilding, true),
-				new SetEnabledCommand (SetEnabledCommand.OptionType.SelectBattleUnit, true),
-				new SetEnabledCommand (SetEnabledCommand.OptionType.ShowBattleUnitMoveControls, true),
-				new SetEnabledCommand (SetEnabledCommand.OptionType.SellBuilding, true),
-				new SetEnabledCommand (SetEnabledCommand.OptionType.TooltipForDeplayedUnit, true),
-				new SetEnabledCommand (SetEnabledCommand.OptionType.ResourceProduction, true),
+			}, SetEnabled (LockedUntilBlacksmith, true), new Command[] {
 				
 				// [3] Showing off the guys!
 				new WaitCommand (1.5f),
@@ -100,7 +89,45 @@
 				new WaitCommand (1.5f),
 				
 				new ClearUICommand(),
-			};
+			});
 		}
 	}
+
+
+
+	// =================================================================================
+	// Private helpers
+	// =================================================================================
+
+	// Options that stay off from the start until the Blacksmith is deployed, and are then
+	// switched back on together. Disabling and re-enabling both read this one list.
+	private static readonly SetEnabledCommand.OptionType[] LockedUntilBlacksmith = {
+		SetEnabledCommand.OptionType.GeneralIndicator,
+		SetEnabledCommand.OptionType.SelectBuilding,
+		SetEnabledCommand.OptionType.SelectBattleUnit,
+		SetEnabledCommand.OptionType.ShowBattleUnitMoveControls,
+		SetEnabledCommand.OptionType.SellBuilding,
+		SetEnabledCommand.OptionType.PackupHeadquarters,
+		SetEnabledCommand.OptionType.PackupNonHeadquarters,
+		SetEnabledCommand.OptionType.TooltipForDeplayedUnit,
+		SetEnabledCommand.OptionType.ResourceProduction,
+	};
+
+	// One fresh SetEnabledCommand per option, in the given order.
+	private static Command[] SetEnabled (SetEnabledCommand.OptionType[] options, bool enabled) {
+		Command[] commands = new Command[options.Length];
+		for (int i = 0; i < options.Length; i++) {
+			commands[i] = new SetEnabledCommand (options[i], enabled);
+		}
+		return commands;
+	}
+
+	// Joins the parts into a single new array, keeping their order.
+	private static Command[] Sequence (params Command[][] parts) {
+		List<Command> commands = new List<Command> ();
+		foreach (Command[] part in parts) {
+			commands.AddRange (part);
+		}
+		return commands.ToArray ();
+	}
 }
